The job proxy's Mode property is checked with a single value: one test edits it to OnCycle, and the property-display check only looks at a freshly created job. The other scheduler modes are never pushed through the proxy. Nothing checks that a later mode replaces an earlier one, that the grid still shows every property after the mode changes, or that the modes offered in the job event list are accepted by a job. The tests should cover every scheduler mode in each of these ways, so that a mode the proxy mishandles, or one added later, fails a test.

Today JobTakesAnEdit creates the HmiJob proxy, casts it to DeviceProxy and calls Host.Edit with "Mode" and SchedulerMode.OnCycle. It then reads the host object back through BaseHmiObject and asserts that its Mode is OnCycle. That is one value of the enum. JobEventRangeIsAFilterThenEveryModeOnce tells me how many values there are: the range has length 10, its first entry is a string, and the remaining nine entries must be each SchedulerMode value exactly once. So SchedulerMode has nine values, and only one of them is ever written through the proxy.

The event-range test checks that the proxy lists every mode. It never checks that a listed mode can be set. A mode could be offered in the list and then be dropped or refused when it reaches HmiJob, and every current test would still pass.

There are two more gaps of the same kind. SecurityAndSchedulerProxiesShowEveryProperty runs Grid.Errors on a proxy straight from Host.CreateProxy, so the job is only checked in its initial mode. A scheduler mode may change which properties of a job make sense, and the grid check never sees a job after such a change. Also, no test edits the mode twice on the same proxy. The first edit starts from the default, so a proxy that only passes an edit through when the value is still unset would pass JobTakesAnEdit.

I want every mode to be a case, and I don't want to write nine InlineData lines. Enum values can be written as attribute arguments, but a hand-kept list would go stale as soon as the enum grows. The event-range test already builds the full set with System.Enum.GetValues(typeof(SchedulerMode)).Cast<SchedulerMode>(). So I add a public static SchedulerModes method that yields one object[] row per value, built the same way, and feed it to theories through MemberData. That needs System.Collections.Generic for IEnumerable<object[]>, which is a new import. System.Linq is already imported and covers Cast and Select.

JobTakesAnEdit becomes a theory over SchedulerModes with a mode parameter. It keeps its name and its body: the same proxy creation, the same Host.Edit call with "Mode", and the same assertion against ((HmiJob) proxy.BaseHmiObject).Mode, now with the parameter in place of the literal. OnCycle is one of the rows, so the old case is still checked, along with the other eight. For OnCycle the test behaves exactly as before. For any other mode, the old suite never edited it and the new suite edits it and expects it back on the host.

Next to it I add a theory that edits the same proxy twice, first to OnCycle and then to the row's mode, and asserts that the host holds the second value. For the OnCycle row both edits write the same value, which is a harmless case that makes sure a repeated identical edit is not lost. For the other rows it shows that a later edit replaces an earlier one rather than being ignored once a value is set.

For the grid I add a theory placed right after SecurityAndSchedulerProxiesShowEveryProperty. It creates the HmiJob proxy, edits Mode to the row's value and runs Assert.Empty(Grid.Errors(...)) on it. I keep the uncast result of Host.CreateProxy in a local and pass that local to Grid.Errors, just as the existing test passes the result straight in. That way I don't assume Grid.Errors accepts a DeviceProxy. The cast is done only for Host.Edit, which already takes DeviceProxy in the edit tests. A short comment says why the grid is checked again after the switch, and it says the mode may change which properties apply rather than claiming that it does.

The link between the event list and the job gets its own fact, placed after the event-range test. It creates one job proxy, walks JobEventRange.Skip(1).Cast<SchedulerMode>(), which is the same expression the range test already uses, edits Mode to each entry in turn, and asserts after each edit that the host holds it. Because it reuses one proxy, this also switches modes in sequence across all nine values, in whatever order the proxy lists them. That covers an order the two-step theory does not. I skip the leading string on purpose: the existing test only pins it as a string, described as a filter, and it is not a mode, so editing it into Mode would make no sense.

I leave the user-side tests alone. LogoutTime is only known to accept 20, and I have no grounds for other values or bounds. The name-pattern cases describe a pattern I should not guess beyond its comment. None of the existing checks is loosened: the OnCycle assertion survives as a row, and the event-range, instance-limit and reserved-name tests stay as they are. The file's header comment lists what the file checks, so I extend it to mention jobs in every mode and after a switch, and the event list's modes, because the list would otherwise be incomplete.

One edge case is worth stating. If SchedulerMode ever grows a value that the proxy does not list, the event-range test fails when it compares the listed modes with the enum's values. SchedulerModes picks the new value up on its own, so the edit, switch and grid theories try it at once instead of silently skipping it. If a value were ever removed, the theories shrink with the enum and do not fail on a stale literal.

@@ -1,8 +1,10 @@
 /*
  * Checks the runtime-security and scheduler proxies: property display, edits passed to users and
- * jobs, the user-name pattern and reserved names, user rules taken from HmiRTUser's statics,
- * instance limits, and the job event list.
+ * jobs (a job in every scheduler mode, and after a switch from one mode to another), the
+ * user-name pattern and reserved names, user rules taken from HmiRTUser's statics, instance
+ * limits, and the job event list and its modes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Example;
@@ -15,6 +17,12 @@
 {
 	public class SecurityTests
 	{
+		public static IEnumerable<object[]> SchedulerModes()
+		{
+			// One row per SchedulerMode value, so that the mode tests follow the enum as it changes.
+			return System.Enum.GetValues(typeof(SchedulerMode)).Cast<SchedulerMode>().Select(m => new object[] { m });
+		}
+
 		[Theory]
 		[InlineData("Siemens.Welrator.Hmi.Utah.RTSecurity.HmiRTAuthorization")]
 		[InlineData("Siemens.Welrator.Hmi.Utah.RTSecurity.HmiRTGroup")]
@@ -24,6 +32,19 @@
 		public void SecurityAndSchedulerProxiesShowEveryProperty(string hostType)
 		{
 			Assert.Empty(Grid.Errors(Host.CreateProxy(hostType)));
+		}
+
+		[Theory]
+		[MemberData(nameof(SchedulerModes))]
+		public void JobProxyShowsEveryPropertyInEveryMode(SchedulerMode mode)
+		{
+			// A mode may change which job properties apply, so the grid is checked again after the
+			// switch and not only on a freshly created job.
+			var created = Host.CreateProxy("Siemens.Welrator.Hmi.Utah.Scheduler.HmiJob");
+
+			Host.Edit((DeviceProxy) created, "Mode", mode);
+
+			Assert.Empty(Grid.Errors(created));
 		}
 
 		[Fact]
@@ -36,14 +57,27 @@
 			Assert.Equal(20, ((HmiRTUser) proxy.BaseHmiObject).LogoutTime);
 		}
 
-		[Fact]
-		public void JobTakesAnEdit()
+		[Theory]
+		[MemberData(nameof(SchedulerModes))]
+		public void JobTakesAnEdit(SchedulerMode mode)
+		{
+			var proxy = (DeviceProxy) Host.CreateProxy("Siemens.Welrator.Hmi.Utah.Scheduler.HmiJob");
+
+			Host.Edit(proxy, "Mode", mode);
+
+			Assert.Equal(mode, ((HmiJob) proxy.BaseHmiObject).Mode);
+		}
+
+		[Theory]
+		[MemberData(nameof(SchedulerModes))]
+		public void JobTakesALaterModeOverAnEarlierOne(SchedulerMode mode)
 		{
 			var proxy = (DeviceProxy) Host.CreateProxy("Siemens.Welrator.Hmi.Utah.Scheduler.HmiJob");
 
 			Host.Edit(proxy, "Mode", SchedulerMode.OnCycle);
+			Host.Edit(proxy, "Mode", mode);
 
-			Assert.Equal(SchedulerMode.OnCycle, ((HmiJob) proxy.BaseHmiObject).Mode);
+			Assert.Equal(mode, ((HmiJob) proxy.BaseHmiObject).Mode);
 		}
 
 		[Theory]
@@ -101,5 +135,20 @@
 			// value exactly once; both sides are sorted so their order does not matter.
 			Assert.Equal(System.Enum.GetValues(typeof(SchedulerMode)).Cast<SchedulerMode>().OrderBy(m => m), range.Skip(1).Cast<SchedulerMode>().OrderBy(m => m));
 		}
+
+		[Fact]
+		public void EveryModeInTheJobEventRangeIsAcceptedByTheJob()
+		{
+			// The leading filter string is not a mode and is skipped. One proxy takes the modes in
+			// the order the range lists them, so each edit also switches away from the one before.
+			var proxy = (DeviceProxy) Host.CreateProxy("Siemens.Welrator.Hmi.Utah.Scheduler.HmiJob");
+
+			foreach (SchedulerMode mode in DeviceProxy_Siemens_Welrator_Hmi_Utah_Scheduler_HmiJob.JobEventRange.Skip(1).Cast<SchedulerMode>())
+			{
+				Host.Edit(proxy, "Mode", mode);
+
+				Assert.Equal(mode, ((HmiJob) proxy.BaseHmiObject).Mode);
+			}
+		}
 	}
 }
